A reply to ems-destination-get-iter can hold only one page of the EMS destinations. The result offers nothing to work with beyond that page, so every caller has to interpret next-tag and stitch the arrays together, including pages whose list is null.

Let a result say whether more records remain, and let the reply to the follow-up call be joined onto it, leaving one result with all destinations in order, the latest tag and the latest count. Joining a missing page, or joining when nothing remains, should be refused. The XML format must stay the same.

The result class is a plain holder for one reply. The destinations sit in an array mapped to attributes-list, the continuation marker sits in NextTag, and the count comes from num-records. The comment on the array says outright that it holds one page and can be null when nothing matched. So the type knows it is a fragment of a longer answer, but it leaves every consequence of that to whoever receives it.

That matters because EmsDestinationGetIter is an NaApi typed on this result, so what a caller gets back from one call is one such page. To collect everything, the caller has to judge whether NextTag means more, make another call and merge two arrays, either of which may be null. None of those steps is hard, but each has a small trap, and the knowledge needed to avoid it is already in this class.

Take a first page with two destinations, a NextTag of "t1" and a NumRecords of 3, and a second page with one destination, no tag and a NumRecords of 3. At present these are two unrelated objects, and concatenating the arrays by hand throws if either list is null. With the new members, HasMoreRecords is true on the first page. After AppendPage with the second, the first result holds three destinations in reply order, NextTag is null, NumRecords is still 3 and HasMoreRecords is false.

The end marker deserves care. A missing next-tag element leaves NextTag null, while an empty element is read as an empty string, and both should mean that nothing is left. HasMoreRecords therefore uses string.IsNullOrEmpty and not a null comparison. For an empty tag, a caller testing only for null would go on to make a needless further call; the new property answers false there. I do not trim whitespace, because the tag is the filer's own marker and I have no grounds to reinterpret it.

The count is the easiest thing to get wrong. The comment on NumRecords says it counts records matching the query, not only those on the page. Adding the counts of both pages in my example would give 6 for three destinations. AppendPage therefore takes the newer count, and keeps the current one only if the new page carries none. The comment should say this, since a reader could reasonably expect a sum.

I considered making the result enumerable over its destinations, which looks natural for a paged type. XmlSerializer, however, treats a class that implements IEnumerable as a collection and would stop honouring its individual element mappings, so the reading of replies would break. Fetching the remaining pages from inside the result is no better: it would need a connection and the original request, which belong to the call and not to its reply. An ordinary method that accepts a page already fetched avoids both problems.

The wire format has to stay as it is. HasMoreRecords is derived from NextTag, has no setter and is marked XmlIgnore, so it never becomes an element, and methods are not serialized at all. It is still a public property, so anything that lists the properties of a result will probably show it as an extra entry; I think that is useful information there. The class also derives from ApiResult, which probably carries the status of the call. AppendPage leaves inherited state alone, so checking that the follow-up call succeeded remains the caller's job before joining.

AppendPage refuses two misuses. A null page gives an ArgumentNullException, and joining onto a result with no remaining records gives an InvalidOperationException, because such a page cannot be its continuation and would most likely duplicate destinations. Both checks come before any assignment, so a refused call leaves the result untouched. When one list is null the other array is used as it stands, and when both hold entries a new array is built, so the page passed in is never modified.

Tests should pin down the two-page example including order, a null list on either side and on both, and a null and an empty tag both reporting no more records. They should also confirm that the count is replaced and not summed, that each refusal leaves list, tag and count as they were, and that serializing a result produces no element for the new property. A three-page run is worth adding too, since it shows that the tag from the middle page keeps the result open for another join.

@@ -7,6 +7,8 @@
     ///<summary>
     ///Class containing the results of the control
     /// message for the ems-destination-get-iter API.
+    /// One reply can hold only part of the matching destinations. AppendPage joins the reply to
+    /// the follow-up call onto this one, so that a caller ends up with a single result.
     /// </summary>
     [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Ems840.EmsDestinationGetIterResult")]
     public class EmsDestinationGetIterResult : ApiResult {
@@ -21,7 +23,8 @@
         /// </summary>
         EmsDestinationInfo[] _AttributesList;
         /// <summary>
-        /// This array holds one page of results and can be null when nothing matched.
+        /// This array holds one page of results, or all pages joined so far once AppendPage has
+        /// been called. It can be null when nothing matched.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("ems-destination-info")]
@@ -43,6 +46,15 @@
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
         /// <summary>
+        /// True when the filer holds further records for the query, that is when NextTag has to be
+        /// passed to another call. A missing and an empty next-tag both mean that nothing is left.
+        /// This member is not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        /// <summary>
         /// <b>XML name:</b> num-records<br></br>
         ///
         /// <b>Required</b><br></br>
@@ -53,7 +65,8 @@
         long? _NumRecords;
         /// <summary>
         /// This member has no Specified flag and is always written. It counts records matching the
-        /// query, not only those on this page.
+        /// query, not only those on this page, so AppendPage takes over the latest count and does
+        /// not add the counts up.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
@@ -67,6 +80,36 @@
 
         #endregion Query and Output parameters
 
+        #region Paging
+        /// <summary>
+        /// Joins the reply to the follow-up call onto this result. The destinations of nextPage
+        /// are placed after those already held, and its tag and record count replace the current
+        /// ones. nextPage itself is not changed.
+        /// </summary>
+        /// <param name="nextPage">The reply to the call made with the NextTag of this result.</param>
+        public void AppendPage(EmsDestinationGetIterResult nextPage) {
+            if (nextPage == null) {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!HasMoreRecords) {
+                throw new InvalidOperationException("This result has no further records to append.");
+            }
+            _AttributesList = JoinPages(_AttributesList, nextPage._AttributesList);
+            _NumRecords = nextPage._NumRecords ?? _NumRecords;
+            NextTag = nextPage.NextTag;
+        }
+
+        // Either list can be null, because a page without destinations has no array.
+        static EmsDestinationInfo[] JoinPages(EmsDestinationInfo[] first, EmsDestinationInfo[] second) {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            EmsDestinationInfo[] joined = new EmsDestinationInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+        #endregion Paging
+
         #region Constructors
         /// <summary>
         /// A public parameterless constructor is required for XmlSerializer to create this type
